Error messages from the attachment 11 tables do not say which row is wrong. Two countries with a bad code in one table give identical texts, corrections with an incomplete period all share one label, and the messages about correction dates name no correction at all. The duplicate-country message also speaks of several tables, although only one table is compared.

Every table message should give the row number, and the deduction row for income types. Every correction message should start with the correction's number and period. The duplicate message should refer to its own table and list the other matching rows. Which inputs are rejected, and how severely, must stay the same.

The header comment states the intention: for corrections, every message starts with the period, so that errors from different tables can be told apart. That only makes sense if the messages are read as text, probably in a flat list, and not only next to the field they belong to. Measured against that, the present messages stop halfway. They name the table at best, and never the row inside it.

In the country loop, an invalid code produces `obdobje + "Napačna šifra države"`. For the main table `obdobje` is null, because `txt` starts as null, so the whole message is "Napačna šifra države". If rows 2 and 5 both have a bad code, the user reads the same sentence twice and has to search the table. The messages for a country without deductions and for a short income type have the same problem.

Corrections fare worse than the header comment promises. The three date messages are plain literals without any prefix, so "Datum konca obdobja mora biti vpisan" does not say which correction lacks its end date. When either date is missing, the table messages get the fixed text "(napačno obdobje)", which is the same for every incomplete correction. That text also has no trailing space, unlike the one with dates, so it runs straight into the next word.

The duplicate message is misleading as well. The inner loop walks the same `countryTableData` as the outer one, so it only finds repeats within one table. The text nevertheless says "v več tabelah", which sends the user to compare different tables. Since I am making messages point at the right place, this one has to be corrected too, and it can list the rows that clash.

I use ordinal numbers as the locator. The alternative that the code suggests is to put `CountryCode` in the text, since it is at hand. It is a poor locator for exactly these errors, though: it can be wrong or empty when the code is invalid, and it is identical in all rows when the country is repeated. A row number always exists and is unique within its table. Numbers start at 1 and follow the enumeration order; I still have to check that the form displays the rows in that order.

For corrections, the period alone is not enough either, because nothing in this loop compares one correction's period with another's, and two of them could carry the same dates. I therefore put the correction number in front of the period in every case. A small private helper, `DescribeCorrection`, builds the text from the correction and its number. It keeps the "d" date format and the "Od" and "Do" wording, and it ends with a space in both branches.

The helper's result has to be available before the date checks, since those messages need it too. Today `txt` is assigned only after them. I compute it as the first thing in each iteration and declare it there, which also means that no value of `txt` can carry over from one correction to the next. The main table then simply passes null, and its messages start directly with the row. A row message without a correction in front is therefore recognisable as belonging to the main table, and the header comment should say so.

Take a main table with the countries AT, DE and AT. Under the present lines `cnt` reaches 2 for the first and third rows, and both get "Ista država se ne sme ponoviti v več tabelah". Under the new lines the first row gets "Vrstica 1: Ista država se v tabeli ne sme ponoviti (enaka država je v vrsticah: 3)", and the third row gets the same sentence with "Vrstica 3" in front and 1 at the end. The second row gets no duplicate error in either version.

Now take two corrections that both lack `PeriodEnd` and whose first row has an invalid code. At present each yields "Datum konca obdobja mora biti vpisan" and "(napačno obdobje)Napačna šifra države", so the two pairs are indistinguishable. With the new lines, the second correction yields "(Popravek 2, napačno obdobje) Datum konca obdobja mora biti vpisan" and "(Popravek 2, napačno obdobje) Vrstica 1: Napačna šifra države". The first one has the same texts with the number 1.

The duplicate rule itself must not shift. Today a row matches itself, so the condition is `cnt > 1`. I skip the row's own number and collect the numbers of the others in a list, so the equivalent condition is that the list is not empty. Two rows that both have a null country code still compare as equal and still count as a repeat, as they do now. The comparison remains quadratic, which I accept: a dictionary would need separate treatment of null keys, and a table of countries is probably short. The summary above `CheckTable` mentions `cnt`, so it has to be rewritten to match.

Income types need a second number, because one country can have several deduction rows. The present code has two branches, one for null and one for fewer than three characters, with the same literal in both. Extending both literals in parallel would invite them to drift apart, so I join the conditions with `||`. The short-circuit keeps `Length` from being read on null. A value such as "AB" in the first deduction row of country row 2 is rejected as before, now with "Vrstica 2, dohodek 1: " in front, and "ABC" passes as before.

Severity and property names stay as they are. The date errors keep `ErrorType.Critical`, the country and income type errors keep the call without an explicit severity, and every error is still attached to the same object under the same property. `RootValidator` creates this class with a parameterless constructor, and I add no constructor, so that line continues to compile. The only new import is `System.Collections.Generic`, for the list of matching rows.

One thing needs checking before this goes in. A Slovenian comment beside the duplicate check mentions not translating twice, so something may look messages up by their text. Messages of corrections already contain dates today, so a lookup by the full text could hardly work for those. The main table messages and the date messages are constant strings now, however, and they become variable. If such a lookup exists, it would have to match on the fixed part of the text instead.

Tests should pin down the exact texts, because they are the whole outcome here. I would cover the AT, DE, AT table, a country repeated three times so that the list shows two numbers, and two incomplete corrections whose messages must differ. A correction whose end date precedes its start should show its number and both dates in the message. An income type of two characters in a second deduction row should report "dohodek 2", and one of three characters should report nothing. The dates depend on the current culture, so those tests should set it explicitly.

@@ -1,9 +1,12 @@
 /*
  * Validates attachment 11: the credit total against E790 of the main return, then the main country
- * table, then each corrected period with its dates. Both kinds of table share CheckTable, and for
- * corrections every message starts with the period so that errors from different tables can be
- * told apart.
+ * table, then each corrected period with its dates. Both kinds of table share CheckTable. Every
+ * message about a table says where the error is: for corrections it starts with the number and the
+ * period of the correction, then come the country row and, for income types, the deduction row.
+ * All numbers start at 1 and follow the order of the lists. A row message without a correction in
+ * front belongs to the main country table.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -28,36 +31,30 @@
 			}
 
 			// osnovna tabela
-			string txt = null;
-			CheckTable(att11.CountryList, txt);
+			CheckTable(att11.CountryList, null);
 
 			// popravljene tabele
+			int corrNumber = 0;
 			foreach (Att11.CorrectionsRowData corr in att11.Corrections)
 			{
+				++corrNumber;
+				string txt = DescribeCorrection(corr, corrNumber);
+
 				if (corr.PeriodStart == null)
 				{
 					// Correction dates always raise ErrorType.Critical, unlike the total check above.
-					corr.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti vpisan", ErrorType.Critical);
+					corr.AddPropertyError("PeriodStart", txt + "Datum pričetka obdobja mora biti vpisan", ErrorType.Critical);
 				}
 				if (corr.PeriodEnd == null)
 				{
-					corr.AddPropertyError("PeriodEnd", "Datum konca obdobja mora biti vpisan", ErrorType.Critical);
+					corr.AddPropertyError("PeriodEnd", txt + "Datum konca obdobja mora biti vpisan", ErrorType.Critical);
 				}
 				if (corr.PeriodEnd != null && corr.PeriodStart != null)
 				{
 					if (corr.PeriodEnd < corr.PeriodStart)
 					{
-						corr.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja", ErrorType.Critical);
+						corr.AddPropertyError("PeriodEnd", txt + "Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja", ErrorType.Critical);
 					}
-				}
-				if (corr.PeriodStart == null || corr.PeriodEnd == null)
-				{
-					txt = "(napačno obdobje)";
-				}
-				else
-				{
-					// The "d" format prints short dates in the current culture.
-					txt = "(Od " + corr.PeriodStart.Value.ToString("d") + " Do " + corr.PeriodEnd.Value.ToString("d") + ") ";
 				}
 
 				CheckTable(corr.CountryList, txt);
@@ -66,36 +63,59 @@
 		}
 
 		/// <summary>
-		/// Duplicates are counted within one table only, by comparing every row with every row. A
-		/// row always matches itself, so cnt &gt; 1 means a repeat, and each repeated row gets its
-		/// own error.
+		/// Returns the text that starts every message of one correction. The number is always there,
+		/// because the period can be incomplete or the same as in another correction.
+		/// </summary>
+		static string DescribeCorrection(Att11.CorrectionsRowData corr, int corrNumber)
+		{
+			string popravek = "(Popravek " + corrNumber;
+			if (corr.PeriodStart == null || corr.PeriodEnd == null)
+			{
+				return popravek + ", napačno obdobje) ";
+			}
+
+			// The "d" format prints short dates in the current culture.
+			return popravek + ", Od " + corr.PeriodStart.Value.ToString("d") + " Do " + corr.PeriodEnd.Value.ToString("d") + ") ";
+		}
+
+		/// <summary>
+		/// Duplicates are looked for within one table only, by comparing every row with every other
+		/// row. Each repeated row gets its own error, which lists the numbers of the other rows with
+		/// the same country.
 		/// </summary>
 		void CheckTable(Att11.CountryTableData countryTableData, string obdobje)
 		{
 			// pobeži čez vrstice v tabeli
+			int rowNumber = 0;
 			foreach (var rowData in countryTableData)
 			{
+				++rowNumber;
+				string vrstica = obdobje + "Vrstica " + rowNumber;
+
 				// države
 				if (!Registers.IsCountryCodeValid(rowData.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
 				{
-					rowData.AddPropertyError("CountryCode", obdobje + "Napačna šifra države");
+					rowData.AddPropertyError("CountryCode", vrstica + ": Napačna šifra države");
 				}
 
 				// iste države
-				int cnt = 0;
+				List<string> sameRows = new List<string>();
+				int srcNumber = 0;
 				foreach (var srcCounry in countryTableData)
 				{
-					// vse kode drzav v seznamu
-					if (rowData.CountryCode == srcCounry.CountryCode)
+					++srcNumber;
+
+					// vse druge vrstice z isto kodo države
+					if (srcNumber != rowNumber && rowData.CountryCode == srcCounry.CountryCode)
 					{
-						++cnt;
+						sameRows.Add(srcNumber.ToString());
 					}
 				}
 
 				// posebej pri povsem tabeli (da ne prevajam 2x, če je ista obvestilo v obeh tabelah?)
-				if (cnt > 1)
+				if (sameRows.Count > 0)
 				{
-					rowData.AddPropertyError("CountryCode", obdobje + "Ista država se ne sme ponoviti v več tabelah");
+					rowData.AddPropertyError("CountryCode", vrstica + ": Ista država se v tabeli ne sme ponoviti (enaka država je v vrsticah: " + string.Join(", ", sameRows) + ")");
 				}
 
 
@@ -104,24 +124,20 @@
 				{
 					// A country with no deduction rows is flagged, and there are no rows under it
 					// to check.
-					rowData.AddPropertyError("CountryCode", obdobje + "Država nima nobene vrstice s podatki");
+					rowData.AddPropertyError("CountryCode", vrstica + ": Država nima nobene vrstice s podatki");
 				}
 				else
 				{
+					int incomeNumber = 0;
 					foreach (var drow in rowData.DeducationList)
 					{
-						if (drow.IncomeType == null)
+						++incomeNumber;
+
+						// A missing income type and one shorter than three characters get the same
+						// message.
+						if (drow.IncomeType == null || drow.IncomeType.Length < 3)
 						{
-							// A missing income type and one shorter than three characters get the
-							// same message.
-							drow.AddPropertyError("IncomeType", obdobje + "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-						}
-						else
-						{
-							if (drow.IncomeType.Length < 3)
-							{
-								drow.AddPropertyError("IncomeType", obdobje + "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-							}
+							drow.AddPropertyError("IncomeType", vrstica + ", dohodek " + incomeNumber + ": Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
 						}
 					}
 				}
